An issue's raised-on moment is only kept as a culture-formatted string such as "short date - short time". Screens that list issues cannot order them by when they were raised without parsing that text back, and that breaks as soon as the device culture changes the date format. The issue model should also keep the raised-on moment as a real date value. It should offer a ready-made newest-first ordering, with undated issues placed last. The formatted text and every existing property must stay exactly as they are today.

Both constructors turn the raised-on timestamp into display text. The JSON path always does it, because `raisedOnDt` is a plain `long` there. It calls `Helper.DateTimeFromJava`, then joins `ToShortDateString()` and `ToShortTimeString()` with " - ". The `IssueItem` path does the same, but only when `item.raisedOnDt` is not null, since that field is nullable. In both paths the `DateTime` value lives in a local called `raisedOnDate` and is thrown away once the string is built. So after construction the only trace of when the issue was raised is `RaisedOn`, which is text shaped by the current culture.

That is the gap. The issues list builds a collection of `Issue` objects from `IssueItem`s and loops over them. Any wish to show them newest first, or to compare two issues by age, has nothing to work with except that string. Sorting the strings is wrong in general. Under a day-month culture, "01/02/2024 - 09:00" (1 February) sorts before "12/01/2024 - 17:30" (12 January), so an ascending string sort puts the later issue first. Under a month-day culture the same two moments read "2/1/2024" and "1/12/2024", which order differently again. Parsing the text back would depend on the culture staying the same between formatting and parsing, and it would lose anything finer than the short time format.

I will keep the `DateTime` alongside the text as a nullable `RaisedOnDate`. Nullable matters because the `IssueItem` path can legitimately have no raised-on moment. In that case `RaisedOn` already stays null, and the date should be null too rather than a made-up default such as `DateTime.MinValue`, which would then sort as the oldest issue instead of being recognisably unknown. The setter is private. The value is derived from the same input as `RaisedOn`, and a caller setting one without the other would let them disagree.

The property gets `[JsonIgnore]`. `Issue` is built from JSON through its `[JsonConstructor]`, and nothing about that input changes. But if an `Issue` is ever serialised, for example for caching or navigation state (which still has to be checked), a new member would change the output shape. Ignoring it keeps whatever format exists today. `Newtonsoft.Json` is already imported, so no new using is needed for that. `System` is needed for `DateTime` and has to be added.

While I am in both constructors, I will move the "short date - short time" join into one private static `FormatRaisedOn(DateTime)`. The two copies of that expression are identical today, so sharing them changes no output. It also means the text and the stored date are obviously produced from the same value in both paths. I considered keeping the duplication and only assigning the new property, but then the two paths would drift more easily. The helper is small enough not to obscure anything.

For ordering I will add a public static comparison with the shape `Comparison<Issue>` expects, so a caller can pass it straight to `List<Issue>.Sort`. It returns newest first: `secondDate.Value.CompareTo(firstDate.Value)`, reversing the natural order. Undated issues go after every dated one, and two undated issues compare equal. I chose a static comparison over implementing `IComparable<Issue>` because newest-first is one display choice, not the natural identity order of an issue, and `IComparable` would quietly affect any default sort elsewhere. I do not guard against null `Issue` arguments. The list only ever holds constructed issues, and that is a separate concern.

Examples under the new lines: the JSON constructor given a `raisedOnDt` that `Helper.DateTimeFromJava` turns into 12 January 2024 17:30 gives the same `RaisedOn` text as before, "12/01/2024 - 17:30" under a day-month culture. It now also gives `RaisedOnDate` equal to that `DateTime`. An `IssueItem` with `raisedOnDt` null still gives `RaisedOn` null, and now also `RaisedOnDate` null. Comparing an issue raised on 1 February with one raised on 12 January returns a negative number, so the February one sorts first. Comparing either with the undated issue puts the undated one after it.

Edge cases: two issues raised at the same instant compare equal, and `List.Sort` is not stable, so their relative order is not promised. A caller who needs a tie-break can chain on `Id`. `DateTimeFromJava` probably returns a `DateTime` of a fixed kind. Since both sides of every comparison come from the same conversion, the kind does not affect ordering. Nothing under the existing properties changes: `RaisedOn`, `IssueDescription`, `Replies` and the flags are assigned exactly as before. The file's header comment and the inline comment in the `IssueItem` constructor both describe only the text. I will extend them so they mention the stored date and that it is null in the same case.

A test should pin down four things. First, that both constructors produce an unchanged `RaisedOn` string for a fixed culture. Second, that `RaisedOnDate` equals the converted timestamp. Third, that a null `raisedOnDt` leaves both members null. Fourth, that sorting a mixed list with the comparison puts dated issues newest first and undated ones last.

@@ -2,8 +2,11 @@
  * Turns an issue and its replies into display-ready values, either straight from JSON or from an
  * IssueItem. Both paths set the title, the open and permission flags, and the related id. The
  * first reply's message becomes IssueDescription, and the raised-on timestamp becomes the text
- * "short date - short time", which follows the current culture.
+ * "short date - short time", which follows the current culture. The same moment is also kept as
+ * a DateTime in RaisedOnDate, so issues can be ordered by when they were raised regardless of
+ * how the culture formats dates.
  */
+using System;
 using System.Collections.Generic;
 using Pelrevel.BusinessLayer.Model;
 using pelrevel.mobile.BusinessLayer;
@@ -20,6 +23,13 @@
 		public string Title { get; set; }
 		public string IssueDescription { get; set; }
 		public string RaisedOn { get; set; }
+
+		/// <summary>
+		/// The moment the issue was raised, or null when it is unknown. RaisedOn is the display
+		/// text of this same value.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? RaisedOnDate { get; private set; }
 		public List<Reply> Replies { get; set; }
 		public bool Open { get; set; }
 		public bool AllowActions { get; set; }
@@ -42,7 +52,8 @@
 				IssueDescription = replies.Count > 0 ? replies[0].Message : "";
 			}
 			var raisedOnDate = Helper.DateTimeFromJava(raisedOnDt);
-			RaisedOn = raisedOnDate.ToShortDateString() + " - " + raisedOnDate.ToShortTimeString();
+			RaisedOnDate = raisedOnDate;
+			RaisedOn = FormatRaisedOn(raisedOnDate);
 			Replies = replies;
 			Open = open;
 			AllowActions = allowActions;
@@ -71,11 +82,12 @@
 				IssueDescription = replies.Count > 0 ? replies[0].Message : "";
 			}
 			// Here raisedOnDt is nullable. When it is null, RaisedOn stays null instead of
-			// becoming formatted text.
+			// becoming formatted text, and RaisedOnDate stays null as well.
 			if (item.raisedOnDt != null)
 			{
 				var raisedOnDate = Helper.DateTimeFromJava((long)item.raisedOnDt);
-				RaisedOn = raisedOnDate.ToShortDateString() + " - " + raisedOnDate.ToShortTimeString();
+				RaisedOnDate = raisedOnDate;
+				RaisedOn = FormatRaisedOn(raisedOnDate);
 			}
 			
 			Replies = replies;
@@ -85,5 +97,33 @@
 			ServiceRelated = item.serviceRelated;
 			RelatedId = item.relatedId;
         }
+
+		/// <summary>
+		/// Orders issues newest first by the moment they were raised. Issues without a
+		/// raised-on moment go after all dated ones. Suitable for List&lt;Issue&gt;.Sort.
+		/// </summary>
+		public static int CompareNewestFirst(Issue first, Issue second)
+		{
+			var firstDate = first.RaisedOnDate;
+			var secondDate = second.RaisedOnDate;
+			if (firstDate == null && secondDate == null)
+			{
+				return 0;
+			}
+			if (firstDate == null)
+			{
+				return 1;
+			}
+			if (secondDate == null)
+			{
+				return -1;
+			}
+			return secondDate.Value.CompareTo(firstDate.Value);
+		}
+
+		private static string FormatRaisedOn(DateTime raisedOnDate)
+		{
+			return raisedOnDate.ToShortDateString() + " - " + raisedOnDate.ToShortTimeString();
+		}
     }
 }
